Every drop in a boss's hit points spawns a zombie, with no limit and no pause between spawns. A rapid-fire weapon that chips a few points off each frame floods the arena with zombies. Designers have no way to prevent that without editing code. Each boss should be able to set a cap on how many zombies its hits may ever spawn, and a minimum time between two such zombies. Hits that fall under the cap or inside the wait should simply not spawn one. The defaults must keep today's behaviour, so bosses that are already set up play exactly as before.

Today the hit handling in Update works like this. When Health is greater than DamageScript.hitPoints, the boss took a hit, and each of the four EnemyType branches then does the same thing. It bumps counter, calls Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity) and stores the new hit points in Health. The comment above the check says plainly that any drop counts as one hit, whatever its size. So 100 to 99 spawns a zombie just as 100 to 80 does. Nothing bounds this. A boss with 5000 hit points that is worn down one point at a time could in principle spawn thousands of zombies, and fast weapons spawn one nearly every frame.

The spiders already have a limit, MaxSpawnerEnemey checked against CurrentEnemySpawned in SpierSpawner. The zombies have none. That asymmetry is the gap. The file also already holds a public ZombieSpawner method with an empty body. That is the obvious home for zombie creation, so I will give it the real work instead of inventing another name.

I want two knobs on each boss, both serving one goal: limiting zombies from hits. MaxZombies is a lifetime cap on zombies this boss spawns from hits, and 0 or less means no limit. ZombieSpawnCooldown is the minimum number of scaled seconds between two such zombies, and 0 means no wait. Both default to 0. Bosses built by AddComponent<Spawner>() and configured field by field, as the scene setup code does, get exactly today's behaviour without any change there. I will also keep a public ZombiesSpawned count next to CurrentEnemySpawned, so it can be inspected the same way, plus a private lastZombieTime.

ZombieSpawner will return early when MaxZombies is positive and ZombiesSpawned has reached it. It will also return early when Time.time minus lastZombieTime is less than ZombieSpawnCooldown. Otherwise it instantiates ZombieSpwaner at ZombiePosition.position with Quaternion.identity, which is the same call the branches make now. It then increments ZombiesSpawned and records Time.time. Each of the four branches replaces its direct Instantiate with a call to ZombieSpawner(). The signature stays public void, so anything that already calls it still compiles. The IZombie coroutine probably calls it as well, and it would then obey the same limits, which is what I want.

I considered merging the four identical branches into one block, since they differ only in the type they test. That would be a restructuring unrelated to the limit, so I leave them as they are and change only the spawn line in each. I also considered putting the limits on CurrentEnemySpawned, but that counter belongs to the spider loop. Its value is forced to 3 on the second hit, and MiniSpiderActivator reads it. Mixing zombies into it would change when the spider loop re-arms. The zombie count needs its own field.

lastZombieTime starts at float.NegativeInfinity, both as a field initializer and again in Start next to CurrentEnemySpawned = 0. Time.time minus negative infinity is positive infinity, which is never less than any cooldown, so the first hit always passes the cooldown test. With the cooldown at 0, the difference Time.time - lastZombieTime is never negative. Two hits in the same frame give 0, and 0 < 0 is false, so every hit passes, which matches today.

A hit refused by the cap or the cooldown is dropped, not queued. I do not want a burst of hits during the cooldown to come out later as a burst of zombies; that would defeat the purpose. This works because each branch still runs Health = DamageScript.hitPoints after the ZombieSpawner call whether or not a zombie appeared. Without that, the same drop would be seen again on the next frame and retried. counter++ and the forced CurrentEnemySpawned = 3 also keep running for refused hits. The spider loop start through MiniSpiderActivator is untouched, so a hit that spawns no zombie can still start the spider loop.

An example with the defaults, MaxZombies 0 and ZombieSpawnCooldown 0: hits taking the boss from 100 to 99 and then to 98 spawn two zombies now and two after the change. ZombiesSpawned ends at 2. With MaxZombies set to 2, a third hit to 97 spawns nothing today's way would have spawned. Health still becomes 97 and counter still becomes 3. With ZombieSpawnCooldown 1.5, hits at Time.time 10.0 and 10.4 give one zombie, because 0.4 is less than 1.5. A hit at 11.6 gives a second zombie, because 1.6 is not less than 1.5. Today all three hits would have spawned.

Time.time is scaled time, like the WaitForSeconds in ISpider. After CompleteInvoke sets timeScale to 0, Time.time stops advancing, so a running cooldown would never expire. By then the Witch is dead and the level is complete, so that is harmless and consistent with how the spider loop already freezes. ZombiesSpawned is never reset during the boss's life. The cap is meant as a lifetime budget, like the spider count, which only goes back to 0 in Start.

Two comments become false and need mending. The file header says each drop in boss health spawns a zombie; it should mention the cap and the cooldown. The comment above the hit check says the two example drops each spawn one zombie; it should say they each ask ZombieSpawner for one. I will also add that Health is updated even when the zombie is refused, since that is the detail a later reader might break. ZombieSpawner gets a summary describing the two conditions.

A test should pin down four things. With default fields, every health drop still produces exactly one ZombieSpwaner instance at ZombiePosition. With MaxZombies 2, the third and later drops produce none, while Health keeps tracking hitPoints so no delayed spawn happens. With a cooldown, drops closer together than the cooldown produce one zombie and a later drop produces another. A refused hit must not stop the spider loop from being started on that hit when MiniSpiderActivator is true.

@@ -2,7 +2,8 @@
  * Tracks a boss's death and runs its minion spawning. Each frame Update checks the boss's hit
  * points and lights the matching task-list entries the first time its PlayerPrefs flag is unset.
  * The flag then keeps that state across sessions. The Witch's death also shows LevelComplete and
- * freezes time one second later. Each drop in boss health spawns a zombie and, when armed, starts
+ * freezes time one second later. Each drop in boss health spawns a zombie, unless MaxZombies is
+ * reached or ZombieSpawnCooldown has not passed since the last one, and, when armed, starts
  * an 8-second loop in which SpierSpawner adds small spiders until CurrentEnemySpawned reaches
  * MaxSpawnerEnemey.
  */
@@ -42,6 +43,20 @@
     public int MaxSpawnerEnemey;
     public int CurrentEnemySpawned;
 
+    /// <summary>
+    /// Most zombies this boss may spawn from hits over its lifetime; 0 or less means no limit.
+    /// </summary>
+    public int MaxZombies = 0;
+    /// <summary>
+    /// Minimum scaled seconds between two zombies spawned from hits; 0 lets every hit spawn one.
+    /// </summary>
+    public float ZombieSpawnCooldown = 0f;
+    /// <summary>
+    /// Zombies spawned so far by ZombieSpawner.
+    /// </summary>
+    public int ZombiesSpawned;
+    private float lastZombieTime = float.NegativeInfinity;
+
     public enum BossType {
         Spider,
         Tree,
@@ -60,6 +75,8 @@
 
         print(PlayerPrefs.GetInt("Tree") + "Tree Number");
         CurrentEnemySpawned = 0;
+        ZombiesSpawned = 0;
+        lastZombieTime = float.NegativeInfinity;
         MiniSpiderActivator = true;
         Health = DamageScript.hitPoints;
     }
@@ -119,7 +136,8 @@
         }
 
         // Any drop counts as exactly one hit, whatever its size, so 100 to 80 and 100 to 99 each
-        // spawn one zombie at ZombiePosition.
+        // ask ZombieSpawner for one zombie at ZombiePosition. Health is updated even when the cap or
+        // the cooldown refuses the zombie, so a refused hit is dropped rather than retried.
         if (Health > DamageScript.hitPoints)
         {
             if (EnemyType == BossType.Spider)
@@ -132,7 +150,7 @@
                     CurrentEnemySpawned = 3;
                 }
                 counter++;
-                Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity);
+                ZombieSpawner();
 
                 Health = DamageScript.hitPoints;
                 // Starts the loop only if no hit has started it since the cap was last reached.
@@ -156,7 +174,7 @@
                     CurrentEnemySpawned = 3;
                 }
                 counter++;
-                Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity);
+                ZombieSpawner();
 
                 Health = DamageScript.hitPoints;
                 if (MiniSpiderActivator == true)
@@ -179,7 +197,7 @@
                     CurrentEnemySpawned = 3;
                 }
                 counter++;
-                Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity);
+                ZombieSpawner();
 
                 Health = DamageScript.hitPoints;
                 if (MiniSpiderActivator == true)
@@ -202,7 +220,7 @@
                     CurrentEnemySpawned = 3;
                 }
                 counter++;
-                Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity);
+                ZombieSpawner();
 
                 Health = DamageScript.hitPoints;
                 if (MiniSpiderActivator == true)
@@ -294,8 +312,23 @@
         }
         print("Total Small Spiders :" + CurrentEnemySpawned);
     }
+    /// <summary>
+    /// Spawns one zombie at ZombiePosition, unless MaxZombies is positive and already reached, or
+    /// fewer than ZombieSpawnCooldown scaled seconds have passed since the last zombie.
+    /// </summary>
     public void ZombieSpawner()
     {
+        if (MaxZombies > 0 && ZombiesSpawned >= MaxZombies)
+        {
+            return;
+        }
+        if (Time.time - lastZombieTime < ZombieSpawnCooldown)
+        {
+            return;
+        }
+        Instantiate(ZombieSpwaner, ZombiePosition.position, Quaternion.identity);
+        ZombiesSpawned++;
+        lastZombieTime = Time.time;
 
 
 
